ToString on LangAlternates only recognises the current culture by its exact name. A user running under en-US who opens a value stored under "en" or "en-GB" therefore gets the x-default string, or simply the first entry, although text in their own language is present. Names that differ only in letter case, such as "en-us" or "X-Default", are missed too. The closest entry in the user's language should win before any default. Callers should also be able to ask for the string for a culture they choose, and learn whether that language was found. Exact lookups and saved data must stay unchanged.

ToString on LangAlternates is where a set of translated strings becomes the one string a user reads, and the implicit conversion to string goes through it as well. Today it asks IsExists for CultureInfo.CurrentCulture, then for "x-default", then for CultureInfoEx.CultureInfo, and finally returns the first entry. Each culture question comes down to Name, because IsExists(CultureInfo) passes ciCulture.Name on.

That is too strict for culture names, which form a hierarchy. The thread culture is normally a specific one such as en-US, while a file may well carry a neutral name such as "en" or another region such as "en-GB". The present chain treats both as unrelated to en-US and moves straight on to the default.

Take the entries x-default="Bonjour" and en="Hello" with a current culture of en-US. Under the present lines IsExists looks for "en-US", finds nothing, and the "x-default" branch returns "Bonjour". The English text is in the collection, yet an English user gets French. With the new lines the search tries "en-US", moves to its parent "en", finds that entry and returns "Hello".

Letter case is a second gap. CultureByIndex already trims and lowercases a stored name before comparing it with "x-default", so it accepts "X-Default" as the default entry. ToString asks for the literal "x-default", and the base lookup is probably case-sensitive. With de-DE="Hallo" followed by X-Default="Hello" under fr-FR, and assuming CultureInfoEx.CultureInfo has no entry either, the present code falls through to the first entry and returns "Hallo". It should return "Hello", and the new search does, because it compares names without regard to case.

The cheapest fix would be one more branch in ToString that tries CurrentCulture.Parent. That handles "en" for en-US, but not "en-GB" for en-US, nor cultures with more than one level above them. It would also have to be repeated for CultureInfoEx.CultureInfo. I prefer one search that climbs the Parent chain, which ToString can use for both cultures.

At each level the search first looks for an entry with that level's name, and then for any entry that has that level among its ancestors. This makes the closest common ancestor decide, which matters for Chinese. On current .NET versions zh-TW has the parent zh-Hant, whose parent is zh. For zh-TW with entries zh-CN and zh-HK, the search reaches zh-Hant first and picks zh-HK, which is written in the same script. Comparing only the part before the hyphen would have picked whichever entry came first.

I place a related region ahead of x-default deliberately. An x-default entry declares no language, so nothing says the user can read it, whereas "en-GB" text is certainly readable for someone on en-US. This changes what ToString returns for such data, and it is the purpose of the work. When no entry shares the language, x-default still comes next, then CultureInfoEx.CultureInfo, then the first entry.

The loop has to stop correctly. The Parent of the invariant culture is the invariant culture itself, so the climb ends as soon as Name is empty. If the requested culture is already invariant, the loop body still runs once, which keeps today's behaviour of finding an entry stored under an empty name. The ancestor check never compares an empty name, so an invariant request cannot match every entry by accident.

Stored names come from files and may be unknown to the system. CultureByIndex lets the CultureInfo constructor throw for them, and I leave that contract alone. ToString must not start failing because one entry has an odd name, so the ancestor check builds cultures through a private helper that turns ArgumentException into null and skips that entry. Catching ArgumentException is enough, because CultureNotFoundException derives from it. Such an entry can still be found by its name or returned as the first entry.

An exact name must keep its priority. If "en-us" and "en-US" are both stored, a case-insensitive scan alone could return the earlier one, and an en-US user would see a different string than today. The name search therefore asks m_alNames.IndexOf first and scans with OrdinalIgnoreCase only if that fails. An ordinal comparison also avoids surprises from culture-specific casing rules, such as the Turkish ones.

I leave the indexers and IsExists exact. Code that asks whether "en-US" is stored, perhaps to decide whether to add it, would go wrong if "en" suddenly counted as a hit. Instead I add two public methods beside them. StringByCulture returns the string for any culture with the whole fallback, and IndexByCulture returns the index of the language match, or -1 if there is none. A caller can thus tell a real match from a default, and can pass the index to CultureByIndex.

ToString then becomes short: with entries present it returns StringByCulture for the current culture, and with none it returns base.ToString() as it does now. StringByCulture on an empty collection returns null, since the index stays -1 and the int indexer gives null for an index that is out of range. The literal "x-default" is now needed by Read, CultureByIndex and the search, so it becomes a private constant with the same value.

Other code in the program keeps working. RSEItem builds a LangAlternates from a node and calls Save on it, while RawValuePairCollection fills one through Add, and none of those signatures change. Names are stored and written exactly as before, because normalisation happens only during comparison. The search does build CultureInfo objects for the stored names, possibly once per level, but a value probably holds only a handful of languages, so I see no need for a cache.

Tests should set the thread culture and pin the order: exact name, same name in another case, parent, related region, x-default, then the first entry. They should include "en-US" stored after "en-us", the zh-TW case, an "X-Default" entry, and an entry with a malformed name next to a usable one. They should also check that IndexByCulture returns -1 when only x-default could serve, that IsExists for en-US stays false when only "en" is stored, and that an empty collection still gives the base ToString result.

@@ -4,7 +4,9 @@
  * whose "Type" attribute is "LangAlt" and whose children are items with an optional "Culture"
  * attribute. ToString picks one string by going through a fallback chain of cultures, and the
  * implicit conversions reuse that choice or copy every entry into a RawValuePairCollection.
- * Lookups by CultureInfo use its Name, so they match only an exact culture name string.
+ * The indexers, IsExists and Remove use the Name of a CultureInfo, so they match only an exact
+ * culture name string. IndexByCulture and StringByCulture search for the closest entry instead:
+ * they climb the parent cultures and ignore the letter case of the stored names.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,14 @@
 {
    public class LangAlternates : SonicNameValueCollectionBase
    {
+      #region Private Constants
+
+      /// <summary>
+      /// Culture name of the entry that serves readers of any language.
+      /// </summary>
+      private const string DefaultCultureName = "x-default";
+      #endregion
+
       #region Public Constructors
       public LangAlternates()
       {
@@ -63,7 +73,8 @@
 
       /// <summary>
       /// The culture is matched by exact Name, so asking for "en" does not find an entry stored as
-      /// "en-US"; a null CultureInfo throws when Name is read.
+      /// "en-US"; a null CultureInfo throws when Name is read. Use StringByCulture to get the
+      /// closest entry instead.
       /// </summary>
       public string this[CultureInfo ciCulture]
       {
@@ -105,6 +116,10 @@
          return this.Remove(ciCulture.Name);
       }
 
+      /// <summary>
+      /// Tells whether an entry has exactly this culture name. The result can be false although
+      /// IndexByCulture finds an entry in the same language.
+      /// </summary>
       public bool IsExists(CultureInfo ciCulture)
       {
          return this.IsExists(ciCulture.Name);
@@ -126,14 +141,65 @@
       }
 
       /// <summary>
-      /// "x-default" is compared after trimming and lowercasing and maps to the invariant culture;
-      /// any other stored name goes to the CultureInfo constructor, which throws for names the
-      /// system does not know.
+      /// Returns the index of the entry closest to the culture, or -1 when no entry shares its
+      /// language; "x-default" is not considered here. The search starts at the culture itself and
+      /// climbs its parents. On each level an entry with the name of that level is preferred to an
+      /// entry that merely descends from it, so for en-US the order is en-US, en, then en-GB.
+      /// </summary>
+      public int IndexByCulture(CultureInfo ciCulture)
+      {
+         CultureInfo ciLevel = ciCulture;
+         do
+         {
+            int iIndex = this.IndexOfName(ciLevel.Name);
+            if (iIndex == -1)
+            {
+               iIndex = this.IndexOfDescendant(ciLevel);
+            }
+            if (iIndex != -1)
+            {
+               return iIndex;
+            }
+            ciLevel = ciLevel.Parent;
+         }
+         // The invariant culture has an empty name and is its own parent, so the climb ends there.
+         while (ciLevel.Name.Length > 0);
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the string that suits the culture best: the entry found by IndexByCulture, then
+      /// "x-default", then the entry closest to CultureInfoEx.CultureInfo, then the first entry.
+      /// The result is null only when the collection is empty or the chosen string is null.
+      /// </summary>
+      public string StringByCulture(CultureInfo ciCulture)
+      {
+         int iIndex = this.IndexByCulture(ciCulture);
+         if (iIndex == -1)
+         {
+            iIndex = this.IndexOfName(DefaultCultureName);
+         }
+         if (iIndex == -1)
+         {
+            iIndex = this.IndexByCulture(CultureInfoEx.CultureInfo);
+         }
+         if (iIndex == -1 && this.Count > 0)
+         {
+            iIndex = 0;
+         }
+         return this[iIndex];
+      }
+
+      /// <summary>
+      /// "x-default" is compared after trimming and in any letter case and maps to the invariant
+      /// culture; any other stored name goes to the CultureInfo constructor, which throws for names
+      /// the system does not know.
       /// </summary>
       public CultureInfo CultureByIndex(int iIndex)
       {
          string sCulture = (string)m_alNames[iIndex];
-         if (sCulture.Trim().ToLower() == "x-default")
+         if (IsDefaultName(sCulture))
          {
             return CultureInfo.InvariantCulture;
          }
@@ -163,7 +229,7 @@
                   // attribute is used, trimmed, when present.
                   XmlNode nodeLangAlt = node.ChildNodes[i];
                   attr = nodeLangAlt.Attributes["Culture"];
-                  string sCulture = "x-default";
+                  string sCulture = DefaultCultureName;
                   if (attr != null)
                   {
                      sCulture = attr.Value.Trim();
@@ -229,33 +295,22 @@
       }
 
       /// <summary>
-      /// Fallback order is the current thread culture, then "x-default", then
-      /// CultureInfoEx.CultureInfo, then the first entry. For example, with entries en-US="Hi" and
-      /// x-default="Hello" and a current culture of de-DE, the result is "Hello".
+      /// Returns the string that StringByCulture chooses for the current thread culture. For
+      /// example, with entries en-US="Hi" and x-default="Hello", a current culture of de-DE gives
+      /// "Hello", while en-GB gives "Hi" because that entry is in the same language.
       /// </summary>
       public override String ToString()
       {
-         if (this.IsExists(CultureInfo.CurrentCulture))
-         {
-            return this[CultureInfo.CurrentCulture];
-         }
-         else if (this.IsExists("x-default"))
-         {
-            return this["x-default"];
-         }
-         else if (this.IsExists(CultureInfoEx.CultureInfo))
-         {
-            return this[CultureInfoEx.CultureInfo];
-         }
-         else if (this.Count > 0)
-         {
-            return this[0];
+         if (this.Count > 0)
+         {
+            return this.StringByCulture(CultureInfo.CurrentCulture);
          }
          return base.ToString();
       }
 
       /// <summary>
-      /// A null LangAlternates throws here, because ToString is called on it.
+      /// A null LangAlternates throws here, because ToString is called on it. The string is chosen
+      /// for the current thread culture; StringByCulture takes any other culture.
       /// </summary>
       public static implicit operator string (LangAlternates langAlternates)
       {
@@ -278,5 +333,83 @@
          return rc;
       }
       #endregion
+
+      #region Private Methods
+
+      private static bool IsDefaultName(string sName)
+      {
+         return string.Equals(sName.Trim(), DefaultCultureName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// An entry stored under precisely this name wins over an earlier one that differs in letter
+      /// case or surrounding blanks. Returns -1 when neither exists.
+      /// </summary>
+      private int IndexOfName(string sName)
+      {
+         int iIndex = m_alNames.IndexOf(sName);
+         if (iIndex != -1)
+         {
+            return iIndex;
+         }
+
+         for (int i = 0; i < m_alNames.Count; i++)
+         {
+            string sStored = (string)m_alNames[i];
+            if (sStored != null
+               && string.Equals(sStored.Trim(), sName, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         } // for (i)
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the first entry whose culture is the given one or has it among its parents, or -1.
+      /// The invariant culture is never compared, since every culture descends from it.
+      /// </summary>
+      private int IndexOfDescendant(CultureInfo ciAncestor)
+      {
+         for (int i = 0; i < m_alNames.Count; i++)
+         {
+            CultureInfo ciStored = this.KnownCultureByIndex(i);
+            while (ciStored != null && ciStored.Name.Length > 0)
+            {
+               if (string.Equals(ciStored.Name, ciAncestor.Name, StringComparison.OrdinalIgnoreCase))
+               {
+                  return i;
+               }
+               ciStored = ciStored.Parent;
+            }
+         } // for (i)
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Unlike CultureByIndex, gives null for "x-default" and for names the system does not know,
+      /// so that one odd entry cannot stop the search through the others.
+      /// </summary>
+      private CultureInfo KnownCultureByIndex(int iIndex)
+      {
+         string sCulture = (string)m_alNames[iIndex];
+         if (sCulture == null || IsDefaultName(sCulture))
+         {
+            return null;
+         }
+
+         try
+         {
+            return new CultureInfo(sCulture.Trim());
+         }
+
+         catch (ArgumentException)
+         {
+            return null;
+         }
+      }
+      #endregion
    }
 }
